Callers of the stepper motor interface can only move by relative step counts, so anyone who wants to reach a known absolute position has to read the current position, work out the difference and pick between moving up or down themselves. Likewise, the minimum and maximum acceptable speeds are exposed, but there is no single way to check a candidate speed against both. I would like to move a stepper straight to a target position and to test whether a speed is acceptable, working the same on every stepper implementation without changing them.

The interface describes a stepper in both relative and absolute terms. MoveUp and MoveDown take a number of steps, ForcedMoveUp and ForcedMoveDown do the same past their limits, and CurrentPosition and UpperPosition report absolute positions. Nothing connects the two. The burette code shows the pattern this forces: it reads the timestamped position and then calls MoveDown with that position as the step count to get back to zero. Every caller that wants a particular absolute position has to repeat this, including choosing the direction and negating the difference.

The speed bounds have the same gap. MinimumSpeedAcceptable and MaximumSpeedAcceptable are exposed as separate getters. A caller that wants to validate a speed must compare against both, and it is easy to get one comparison wrong or to forget one bound entirely.

My first thought is to add the two operations as interface members, but that would force both the real ST6470 driver and the fake one to implement them, and the logic would be duplicated and could drift between them. It is pure composition of members the interface already has, and this code targets an old compact framework where default interface methods are not available. Extension methods on IStepperMotor, in a static class next to the interface in the same namespace, give every implementation the behaviour for free. They need no new using directive because the namespace is already shared. No caller needs to change, and existing implementers keep compiling because the interface itself is untouched.

The absolute move works out the difference between the target and CurrentPosition. A positive difference goes to MoveUp with that many steps. A negative one goes to MoveDown with the negated count. The helper returns whatever those calls return, so their True or False meaning carries through. This rests on positions growing while moving up and shrinking while moving down. That is probably the convention, given that the burette returns toward the switch by moving down by its current position. I record the assumption in the CurrentPosition documentation so the helper and the contract agree. I use the non-forced moves on purpose. Any limit checks the implementations apply, such as refusing to go past UpperPosition, then still apply. The forced variants stay something a caller chooses explicitly.

There are a few edge cases. When the target equals the current position, nothing needs to move. The helper returns True without calling the motor, which means MotionCompleted is not raised. That matters because the burette subscribes to that event, and a caller waiting on it would wait forever. I state this in the method's documentation. The helper reads CurrentPosition only once, so a motor that is still moving when it is called works from a snapshot. Callers should probably wait for completion first, as they do today before issuing a relative move. Negating an int that equals int.MinValue would overflow, but positions that far from zero are not realistic for this hardware, so I do not guard against it.

The speed check is inclusive at both ends: speed >= MinimumSpeedAcceptable and speed <= MaximumSpeedAcceptable. The getter names say "acceptable", so the bounds themselves should be accepted. A NaN speed fails both comparisons and is reported as not acceptable, which is the safe answer. I add a remark to each bound's documentation pointing at the new check, and a seealso on MoveUp pointing at the absolute move, so people reading the interface find the helpers.

For example, with CurrentPosition at 120, moving to 200 today requires the caller to call MoveUp(80, speed) itself. With the helper, MoveTo(200, speed) makes exactly that call. Moving to 50 from 120 becomes MoveDown(70, speed), and moving to 120 returns True with no motor command at all. If the motor reports bounds of 10 and 400, IsSpeedAcceptable gives True for 10 and for 400 and False for 9.5 or 401.

Tests should use a fake motor with a settable CurrentPosition and record calls. They should check that a higher target calls MoveUp with the positive difference and never MoveDown, and that a lower target calls MoveDown with the positive difference. An equal target should issue no call and return True, and a False from the underlying move should be passed through unchanged. For the speed check, they should cover both bounds exactly, values just outside them, and NaN.

@@ -16,16 +16,19 @@
         /// <summary>
         /// Gets the minimum acceptable sepper speed.
         /// </summary>
+        /// <remarks>Use <see cref="StepperMotorExtensions.IsSpeedAcceptable"/> to check a speed against both bounds.</remarks>
         double MinimumSpeedAcceptable { get; }
 
         /// <summary>
         /// Gets the maximum acceptable sepper speed.
         /// </summary>
+        /// <remarks>Use <see cref="StepperMotorExtensions.IsSpeedAcceptable"/> to check a speed against both bounds.</remarks>
         double MaximumSpeedAcceptable { get; }
 
         /// <summary>
         /// Gets the current position of the Stepper motor.
         /// </summary>
+        /// <remarks>The position grows when the stepper moves up and shrinks when it moves down.</remarks>
         int CurrentPosition { get; }
 
         /// <summary>
@@ -69,6 +72,7 @@
         /// <param name="steps">The steps.</param>
         /// <param name="speed">The speed.</param>
         /// <returns>True on success, False otherwise</returns>
+        /// <seealso cref="StepperMotorExtensions.MoveTo"/>
         bool MoveUp(int steps, double speed);
 
         /// <summary>
@@ -139,4 +143,43 @@
         /// <returns>True on success, False otherwise</returns>
         bool GetTimeStampedCurrentPosition(MotorTimeStampedPosition currentPosition);
     }
+
+    /// <summary>
+    /// Provides convenience operations built on top of <see cref="IStepperMotor"/>.
+    /// </summary>
+    public static class StepperMotorExtensions
+    {
+        /// <summary>
+        /// Determines whether the given speed lies within the acceptable range of the stepper.
+        /// </summary>
+        /// <param name="stepperMotor">The stepper motor.</param>
+        /// <param name="speed">The speed.</param>
+        /// <returns>True if the speed is acceptable, False otherwise.</returns>
+        public static bool IsSpeedAcceptable(this IStepperMotor stepperMotor, double speed)
+        {
+            return speed >= stepperMotor.MinimumSpeedAcceptable && speed <= stepperMotor.MaximumSpeedAcceptable;
+        }
+
+        /// <summary>
+        /// Moves the stepper to the given absolute position.
+        /// When the stepper is already there, no motion starts and MotionCompleted is not raised.
+        /// </summary>
+        /// <param name="stepperMotor">The stepper motor.</param>
+        /// <param name="targetPosition">The target position.</param>
+        /// <param name="speed">The speed.</param>
+        /// <returns>True on success, False otherwise</returns>
+        public static bool MoveTo(this IStepperMotor stepperMotor, int targetPosition, double speed)
+        {
+            int steps = targetPosition - stepperMotor.CurrentPosition;
+            if (steps > 0)
+            {
+                return stepperMotor.MoveUp(steps, speed);
+            }
+            if (steps < 0)
+            {
+                return stepperMotor.MoveDown(-steps, speed);
+            }
+            return true;
+        }
+    }
 }
